The upgrade button label and the level label on a quake row are written once per level change. They are never written again when the player switches the interface language. A row that showed "UP level need:" in English keeps that text after the game switches to Chinese, and the reverse is also true. The text only updates after the quake is upgraded. The same happens to the "Max Level" text. Rows should follow the current language within a frame of the switch, without the screen having to rebuild them.

Today `Update` runs every frame but rewrites the labels only when `level != loglevel`. It has two branches. The first handles a level that can still be upgraded (`level > 0 && level - 1 < quake.uplevelPrice.Count`). It writes "UP level need:" or "升级需要:" followed by `quake.uplevelPrice[level - 1]`. The second handles the maximum level (`level - 1 == quake.uplevelPrice.Count`). It writes "Max Level" or "已达到最大等级". Both branches pick the string by checking `LanguageSwitching.language` against `en_us` and `zh_cn`. Both then set `loglevel = level` and write `QuakeLevel.text`.

The language is read at the moment the text is written, but it plays no part in deciding whether to write. Once `loglevel` equals `level`, the row is frozen until `UpdateQuake` brings a different level. Take a quake with prices 100, 200 and 300 at level 2 under `en_us`. The first frame writes "UP level need:200" and sets `loglevel` to 2. If the language becomes `zh_cn`, every later frame sees `level == loglevel` and does nothing. The row keeps showing English while the rest of the interface is presumably Chinese. At level 4 with the same three prices, "Max Level" stays up for as long as the row exists, because a maxed quake never changes level again.

The cause is that the frame check remembers only one of the two inputs that shape the text. My fix is to remember the other one as well. I add a field beside `loglevel` that holds the language the labels were last written in. Each frame compares both remembered values against the current `level` and `LanguageSwitching.language`. If either differs, the labels are rewritten. If neither differs, `Update` returns early, which keeps the per-frame cost as low as it is now.

The code suggests another option: have whoever switches the language tell every row to redraw, for example by resetting `loglevel` to -1 through a public method. That would need the language switcher, or the view that owns the rows, to know about this component and call it. This component already polls `LanguageSwitching.language` every frame it writes text, so detecting the change here is the smaller and more local fix. A row that is created, or becomes active, after the switch also needs no extra handling.

Both branches repeat the same language selection and the same bookkeeping. Adding a second bookkeeping assignment to each would widen that duplication. I move the shared part into a small private helper. It takes the English and Chinese strings, assigns `buttext.text` for whichever of the two languages is active, records `loglevel` and the language, and writes `QuakeLevel.text = " " + level`. Those statements keep the order they have in the current branches. The two branches become one call each, and the price text is formatted once and fed into both strings. The resulting text is identical: "UP level need:" plus the price's `ToString()`, and "升级需要:" plus the same.

The early return changes the structure, so I check that the existing conditions survive. A level of 0 or below matches neither branch, so nothing is written and neither remembered value moves, just as today. This also covers the default level before `UpdateQuake` ever runs, where `quake` is still unset: `level > 0` fails before `quake.uplevelPrice` is touched. The early comparison reads only two ints and two enum values, so it cannot touch `quake` either. A level more than one past the price list matches neither branch, as before. The two branch conditions are mutually exclusive (`<` versus `==` on the same count), so joining them with `else if` changes no outcome.

The new field starts at the enum's default value. That does not matter for the first write, because `loglevel` still starts at -1 and so differs from any positive level on the first frame. After that first write, the field holds the real language.

A language other than the two handled ones is another edge case. Neither assignment to `buttext.text` runs, as today, so the button keeps whatever text it had. The remembered language is still updated, so the row does not retry every frame. When the language later returns to one of the two known values, the mismatch triggers a rewrite. If the language switches while the row sits at level 0, nothing is written then. When a positive level arrives through `UpdateQuake`, the level mismatch alone causes the write, in the language current at that moment.

Rewriting `QuakeLevel.text` on a language switch is redundant, because the text is just the number. It is harmless, and it keeps the helper as the single place where the labels and their bookkeeping are updated together.

Nothing a caller uses changes. `but`, `buttext`, `QuakeName`, `QuakeLevel`, `Icon`, `callback`, `UpdateQuake`, `UpQuake` and `ShowQuakeInfo` keep their names and behaviour. The scene setup still only assigns the public fields, and the view still only fetches the component. `UpQuake` and the button's interactable state are untouched, because the language has no bearing on affordability. I also update the comment in `Update`, which says labels are rewritten only on a level change, and add a field comment on the new field. The file header gains a sentence saying the labels follow language switches.

A test should set a quake with three prices to level 2 under `en_us` and run one frame, expecting "UP level need:200" and " 2". It should then switch to `zh_cn` and run another frame, expecting "升级需要:200". A second case should do the same at level 4, moving from "Max Level" to "已达到最大等级". It should also pin the unchanged behaviour: with no switch, repeated frames leave the text alone, and a row at level 0 writes nothing whatever the language does.

@@ -2,7 +2,8 @@
  * Shows one quake row with its name, level and upgrade cost, and enables the upgrade button when
  * the hero's qbit covers that cost. uplevelPrice[level - 1] is the cost of upgrading from the
  * current level, so with three prices levels 1 to 3 can upgrade and level 4 is the maximum. Clicks
- * only invoke callback.
+ * only invoke callback. The labels follow LanguageSwitching.language, so a language switch
+ * rewrites them on the next frame.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
     /// Starts at -1 so the first Update with a positive level writes the labels.
     /// </summary>
     int loglevel = -1;
+
+    /// <summary>
+    /// Language the labels were last written in, so a language switch rewrites them in the new
+    /// language even when level has not changed.
+    /// </summary>
+    LanguageSwitching.Language loglanguage;
 
     public void UpdateQuake(QuakeConfig.Quake q, long hero_qbit, int level)
     {
@@ -86,27 +93,31 @@
 
     void Update()
     {
-        // Labels are rewritten only when level has changed since the last write; level changes
-        // only through UpdateQuake.
-        if (level != loglevel && level > 0 && level - 1 < quake.uplevelPrice.Count)
+        // Labels are rewritten only when level or LanguageSwitching.language has changed since the
+        // last write; level changes only through UpdateQuake.
+        if (level == loglevel && LanguageSwitching.language == loglanguage)
+            return;
+
+        if (level > 0 && level - 1 < quake.uplevelPrice.Count)
         {
-            if (LanguageSwitching.language == LanguageSwitching.Language.en_us)
-                buttext.text = "UP level need:" + quake.uplevelPrice[level - 1].ToString();
-            if (LanguageSwitching.language == LanguageSwitching.Language.zh_cn)
-                buttext.text = "升级需要:" + quake.uplevelPrice[level - 1].ToString();
-			
-            loglevel = level;
-            QuakeLevel.text = " " + level;
+            string price = quake.uplevelPrice[level - 1].ToString();
+            WriteLabels("UP level need:" + price, "升级需要:" + price);
         }
-        if (level != loglevel && level > 0 && level - 1 == quake.uplevelPrice.Count)
+        else if (level > 0 && level - 1 == quake.uplevelPrice.Count)
         {
-            if (LanguageSwitching.language == LanguageSwitching.Language.en_us)
-                buttext.text = "Max Level";
-            if (LanguageSwitching.language == LanguageSwitching.Language.zh_cn)
-                buttext.text = "已达到最大等级";
-			
-            loglevel = level;
-            QuakeLevel.text = " " + level;
+            WriteLabels("Max Level", "已达到最大等级");
         }
     }
+
+    void WriteLabels(string en_us, string zh_cn)
+    {
+        if (LanguageSwitching.language == LanguageSwitching.Language.en_us)
+            buttext.text = en_us;
+        if (LanguageSwitching.language == LanguageSwitching.Language.zh_cn)
+            buttext.text = zh_cn;
+
+        loglevel = level;
+        loglanguage = LanguageSwitching.language;
+        QuakeLevel.text = " " + level;
+    }
 }
